The connection string class takes a data source name, user, password and connection identifier, and has no place for any other driver setting. A caller who needs one, such as CharSet, has to tack it onto the data source name, so the public ODBCName stops being a name and the value goes in unquoted.

Let callers give extra driver keywords separately, with values quoted like the others. Keywords that clash with the ones the class controls, and malformed ones, should be refused with an argument exception. Callers who give no extras, or still append to the name, must get exactly today's string.

The connection string is assembled from two halves. ODBCName is concatenated raw after "Dsn=", and UID, PWD and con go through an OdbcConnectionStringBuilder that quotes them. Nothing else can enter the string. The comment above the builder admits the consequence: callers add keys after the data source name, with CharSet as the example. That works only because the name is not quoted, so the name argument doubles as an undeclared channel for driver settings.

The cost lands on ODBCName, which is public and returns whatever was passed. MultiConexaoSybase hands it to VerificaTipoConexao and carregarDbNumber, and both probably expect a bare data source name. I still have to check how they treat a suffix. Whatever they do, a property called ODBCName should not have to carry a character set, and each caller who appends one has to get separators and quoting right by hand.

Take a source Matriz, user app, password x, identifier Estoque and a need for CharSet utf8. Today the caller passes "Matriz;CharSet=utf8" as the name, ODBCName returns that whole text, and ToString gives "Dsn=Matriz;CharSet=utf8;UID=app;PWD=x;con=Estoque". With a separate setting the caller passes "Matriz", ODBCName returns "Matriz", and ToString gives "Dsn=Matriz;UID=app;PWD=x;con=Estoque;CharSet=utf8". The driver receives the same settings and the name stays a name. A value such as "a;b" shows the other gain: appended by hand it splits at the semicolon, while through the builder it comes out as {a;b}.

One alternative is to split ODBCName at the first semicolon and treat the rest as settings. I reject it because it changes what ODBCName returns to code that passes a suffix today, and it would mean parsing quoting rules the class currently leaves alone. Quoting the name is worse, since it would swallow the keys that callers rely on appending. So the name keeps going in as given, and the new route sits beside it.

For the shape I prefer a method, SetDriverKeyword, that returns the instance. Callers often construct the object directly inside the MultiConexaoSybase constructor call, and a returned instance lets the setting follow the constructor in that same expression. The existing constructor keeps its signature, so no caller has to move. The extras live in a dictionary that ignores letter case, because ODBC keywords do too: setting CharSet and then charset leaves one entry holding the later value.

Some keywords must not come in this way. UID, PWD and con are written by the class, and since the builder also ignores case, an extra called uid would silently replace the user name. Dsn, FileDsn and Driver would compete with the chosen data source. All six are refused in any case, after trimming, so " uid " does not slip past. A blank keyword, or one containing a semicolon or an equals sign, is refused as well, because the builder quotes values and not keywords. A null value is refused because the builder reads null as removal and the setting would vanish. An empty value is allowed. Longer spellings that a particular driver may accept for the same settings are not caught, as they depend on the driver.

The extras go in after con, so with none set the loop does nothing and the string is unchanged. If a caller both appends CharSet to the name and sets it separately, both appear, with the appended one first. ODBC takes the first occurrence, so the older habit wins. ValidConnectionString still judges only the four parts, so extras alone never make an incomplete object valid and ToString still returns null for it.

Tests should pin the exact string without extras, with a suffix on the name, and with one extra. They should also cover the quoted semicolon, replacement across letter case, ODBCName staying bare, and each refusal: a reserved keyword in another case, a blank one, one with an equals sign, and a null value.

@@ -1,12 +1,13 @@
 using ConexoesDBODBC.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Security;
 namespace ConexoesDBODBC.Connection
 {
     /// <summary>
     /// Builds an ODBC connection string from a data source name, user, password and connection
-    /// identifier.
+    /// identifier, plus any driver keywords set with SetDriverKeyword.
     /// </summary>
     public class ConnectionString
     {
@@ -14,6 +15,12 @@
         private string Username { get; set; }
         private SecureString Password { get; set; }
         private string ConnectionIdentifier { get; set; }
+
+        /// <summary>
+        /// Keywords that this class writes itself or that would choose another data source.
+        /// </summary>
+        private static readonly string[] ReservedKeywords = { "Dsn", "FileDsn", "Driver", "UID", "PWD", "con" };
+        private Dictionary<string, string> DriverKeywords { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectionString(string oDBCName, string username, SecureString password, string connectionIdentifier)
         {            
@@ -39,14 +46,18 @@
             string result = null;
 
             if(ValidConnectionString()) {
-                // The data source name goes in as given: callers add keys after it (039's
-                // CharSet). The builder quotes the other values, so a semicolon in one stays
-                // part of that value.
+                // The data source name goes in as given: callers may add keys after it (039's
+                // CharSet) instead of calling SetDriverKeyword. The builder quotes the other
+                // values, so a semicolon in one stays part of that value.
                 // The password is converted to plain text here and stays in the returned string.
                 OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
                 builder["UID"] = Username;
                 builder["PWD"] = StringUtil.SecureStringToString(Password);
                 builder["con"] = ConnectionIdentifier;
+                foreach (KeyValuePair<string, string> item in DriverKeywords)
+                {
+                    builder[item.Key] = item.Value;
+                }
                 result = "Dsn=" + ODBCName + ";" + builder.ConnectionString;
             }
             
@@ -59,6 +70,27 @@
         }
 
         /// <summary>
+        /// Sets a further keyword for the ODBC driver, such as CharSet. Setting it again, in any
+        /// letter case, replaces the value. Returns this instance, so the call can follow the
+        /// constructor.
+        /// </summary>
+        public ConnectionString SetDriverKeyword(string keyword, string value)
+        {
+            // The builder quotes values but not keywords, so separators are refused here.
+            if (String.IsNullOrWhiteSpace(keyword) || keyword.IndexOfAny(new[] { ';', '=' }) >= 0)
+                throw new ArgumentException("The keyword must not be blank or contain ';' or '='.", nameof(keyword));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            string name = keyword.Trim();
+            if (Array.Exists(ReservedKeywords, reserved => String.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The keyword " + name + " cannot be set as a driver keyword.", nameof(keyword));
+
+            DriverKeywords[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Callers should check ValidConnectionString first, because null comes back when any part
         /// is missing.
         /// </summary>
